The byte and array helper tests check each helper mostly at one comfortable middle value, so the boundaries where such code usually breaks go unchecked. Nothing tests a string whose char count and byte count differ on their own, the sign byte of the smallest integers, a lower-bound key at either end of the range or in an empty array, or the list searches when every item passes. These cases should be covered so that a regression at an edge fails a test instead of slipping through. Every existing check stays as it is.

Today the UTF-8 round trip uses one mixed string of 13 chars and 18 bytes. That shows the length prefix holds a char count, but the emoji's effect is blended with that of the two-byte letters. The number conversions check 0x11223344, -2, -5000000000, long.MaxValue and -1.75f. The lower-bound cases probe keys 3, 4 and 8 in { 1, 3, 3, 7 } plus "d" among strings. The list searches check MaxIndex on an empty list, but MinIndex only on a list whose smallest item, 1, occurs once.

I want one extra group of cases at the edges of each of these four tests. I am not writing a separate test method. Each edge belongs with the behaviour its test already describes, and the existing comments explain the rules the new values rely on: char-count prefix, lowest byte first, first index not less than the key, last index that still passes.

For UTF-8 I take the emoji alone, grown from an empty buffer at offset 0 with the prefix flag. The helper should return 4 + 4 = 8. The prefix at 0 should hold 2, which is the char count, not the byte count 4. The four bytes from index 4 should decode back to the emoji. The plain overload should give exactly 4 bytes, and decoding those with UTF8GetString should return the emoji again. With only one character there is nothing else to blame if the surrogate pair is counted wrongly.

For numbers, the sign lives in the highest byte, and because the lowest byte comes first that byte is last. So Int32ToBytes(int.MinValue) must be 00 00 00 80 and Int32ToBytes(-1) must be FF FF FF FF. Int64ToBytes(long.MinValue) must be seven zero bytes followed by 0x80. Round trips of int.MinValue, int.MaxValue and long.MinValue pin the reverse direction. For floats I write float.MaxValue and float.MinValue into b at offset 0 and read them back. Offset 0 only touches bytes 0 to 3, and the existing checks on b at 2 and 3 run before these lines, so they are unaffected.

For LowerBound the current keys never reach the low end. Key 0 lies below every item and key 1 equals the first item, so both should give 0. Key 7 equals the last item and should give 3, not 4; this catches an off-by-one where the last slot is never compared. An empty int array should give its length, 0. For strings I add "c", an exact match at 1. I considered a key like "A", but its order against "a" depends on whether the comparison is ordinal or culture-aware, so I leave it out.

For the list searches, MinIndex on an empty list should give -1, like MaxIndex. On { 2, 1, 1 } a tie should go to the first index, 1, which mirrors the rule stated for MaxIndex. A single-item list should give 0 from MaxIndex. FindIndex from 3 over { 4, 9, 9, 1, 5 } looking for 9 starts past both nines and should return -1, which shows the start index is honoured. With x > 0 every item passes, so FindForwardWhile from 0 should walk to the last index 4, and FindBackwardWhile from 4 should walk to 0.

A few of these rest on behaviour I infer from the surrounding comments rather than read from the helpers. These are the empty-array lower bound, MinIndex on an empty list, and the emoji's prefix count. The empty-array result and the prefix count follow from the rules the comments already state. The empty-list result mirrors the MaxIndex case. I keep away from inputs whose result would depend on details the tests never describe, such as decoding a cut in the middle of a character or a start index past the end of a forward walk.

No existing assertion changes. The new lines only append checks, and each sits after the last check of its test, so no shared buffer is disturbed. I add short comments above each group, in the same style as the existing ones, to explain the expected values. No new imports are needed, because everything used is already called in this file in the same form.

@@ -43,6 +43,16 @@
             // The first six bytes are č, a, š and a at 2, 1, 2 and 1 bytes, so the cut falls on a
             // character boundary.
             Assert.Equal("čaša", ArrayTools.UTF8GetString2(expected, 0, 6));
+
+            // The emoji on its own is 2 chars but 4 bytes, so prefix and byte count part ways:
+            // 4 + 4 = 8 comes back, the prefix holds 2, and the 4 bytes after it decode back.
+            byte[] emojiBuff = new byte[0];
+            Assert.Equal(8, ArrayTools.UTF8GetBytes("😀", ref emojiBuff, 0, true));
+            Assert.Equal(2, ArrayTools.GetInt32(emojiBuff, 0));
+            Assert.Equal("😀", ArrayTools.UTF8GetString(emojiBuff, 4, 4));
+            byte[] emojiBytes = ArrayTools.UTF8GetBytes("😀");
+            Assert.Equal(4, emojiBytes.Length);
+            Assert.Equal("😀", ArrayTools.UTF8GetString(emojiBytes));
         }
 
         [Fact]
@@ -104,6 +114,19 @@
             // The float at 3 overwrites bytes 3 to 6, after the long has already been checked.
             ArrayTools.FloatToBytes(-1.75f, b, 3);
             Assert.Equal(-1.75f, ArrayTools.GetFloat(b, 3));
+
+            // The extremes keep every bit: the sign sits in the highest byte, which comes last.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x80 }, ArrayTools.Int32ToBytes(int.MinValue));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ArrayTools.Int32ToBytes(-1));
+            Assert.Equal(int.MinValue, ArrayTools.GetInt32(ArrayTools.Int32ToBytes(int.MinValue)));
+            Assert.Equal(int.MaxValue, ArrayTools.GetInt32(ArrayTools.Int32ToBytes(int.MaxValue)));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x80 }, ArrayTools.Int64ToBytes(long.MinValue));
+            Assert.Equal(long.MinValue, ArrayTools.GetInt64(ArrayTools.Int64ToBytes(long.MinValue)));
+            // Offset 0 touches only bytes 0 to 3, after the checks above are done.
+            ArrayTools.FloatToBytes(float.MaxValue, b, 0);
+            Assert.Equal(float.MaxValue, ArrayTools.GetFloat(b, 0));
+            ArrayTools.FloatToBytes(float.MinValue, b, 0);
+            Assert.Equal(float.MinValue, ArrayTools.GetFloat(b, 0));
         }
 
         [Fact]
@@ -125,6 +148,13 @@
             Assert.Equal(3, ArrayAlgorithms.LowerBound(sorted, 4));
             Assert.Equal(4, ArrayAlgorithms.LowerBound(sorted, 8));
             Assert.Equal(2, ArrayAlgorithms.LowerBound(new[] { "a", "c", "e" }, "d"));
+            // The ends of the range: a key below or equal to the first item gives 0, a key equal
+            // to the last item finds it at 3, and an empty array gives its length 0.
+            Assert.Equal(0, ArrayAlgorithms.LowerBound(sorted, 0));
+            Assert.Equal(0, ArrayAlgorithms.LowerBound(sorted, 1));
+            Assert.Equal(3, ArrayAlgorithms.LowerBound(sorted, 7));
+            Assert.Equal(0, ArrayAlgorithms.LowerBound(new int[0], 5));
+            Assert.Equal(1, ArrayAlgorithms.LowerBound(new[] { "a", "c", "e" }, "c"));
         }
 
         [Fact]
@@ -147,6 +177,17 @@
             Assert.Equal(0, list.FindBackwardWhile(2, x => x > 3));
             Assert.Equal(-1, list.FindBackwardWhile(3, x => x > 3));
             Assert.Equal(4, list.FindBackwardWhile(10, x => x > 3));
+
+            // The mirror cases: MinIndex also gives -1 on an empty list and the first index on a
+            // tie, and a single item is found at 0. A search from index 3 starts past both 9s and
+            // finds none. When every item passes, the forward walk reaches the last index 4 and
+            // the backward walk reaches 0.
+            Assert.Equal(-1, new List<int>().MinIndex(x => x));
+            Assert.Equal(1, new List<int> { 2, 1, 1 }.MinIndex(x => x));
+            Assert.Equal(0, new List<int> { 7 }.MaxIndex(x => x));
+            Assert.Equal(-1, ((IEnumerable<int>)list).FindIndex(3, x => x == 9));
+            Assert.Equal(4, list.FindForwardWhile(0, x => x > 0));
+            Assert.Equal(0, list.FindBackwardWhile(4, x => x > 0));
         }
 
         [Fact]
